An employee field pair can only be written to. Once an employee has been set, a form cannot ask the pair which employee it holds. It cannot empty the pair again, and the mandatory flag says nothing about whether an employee has actually been supplied.

Forms should be able to read the ID of the employee last set, tell whether there is one, and see when a mandatory pair still lacks one. They should also be able to empty the pair, and be told when the held employee changes or goes away. Existing ways of setting an employee, and the container's notification, must keep working as they do.

The pair has one operation that concerns an employee, SetValuesForEmployee. It turns the row's ID into text, joins the three name parts using App.Language, hands both strings to SetValues and calls OnEmployeeFKFieldSetValueChanged on the container. After that the object has forgotten the employee. The class keeps its container and two booleans, and none of them says who was chosen.

That matters because every form that needs the answer later has to catch the row in the container callback and hold its own copy. IsMandatory shows the gap most clearly. The constructor stores the flag and the property hands it back, but the pair cannot say whether the requirement is met. A form can learn that an employee is required and must work out for itself whether one is there.

There is also no way back to an empty pair. The only writing method takes an EmployeesRow, so a form that wants to start a new entry has no employee-level operation for it. It would have to write blanks through the general two-string call, and nothing would record that the employee is gone.

I want the pair to remember the ID as text, in the same form it writes to the field. An empty string means no employee, which lets HasEmployee be a plain length test and avoids a second flag that could disagree with the ID. Keeping the whole row would be the obvious alternative, but it ties the pair to a data set row whose life it does not control. The ID is enough to look the employee up again.

Take an employee with ID 17. Today SetValuesForEmployee passes "17" and the joined name to SetValues, notifies the container, and nothing on the pair can return 17 afterwards. With the new behaviour the same two strings are written and the same callback is made, and then EmployeeID gives "17" and HasEmployee gives true. On a mandatory pair IsEmployeeMissing is true before that call and false after it. On an optional pair it is false both times.

Order matters inside the method. I work out both strings first, write them, and only then store the ID, so a failure while writing leaves the remembered employee as it was. The ID is stored before the container is called, so a container that reads EmployeeID from its callback gets the new employee and not the previous one. This extends the existing promise that the fields are already set when the callback runs.

Emptying raises the question of whom to tell. The container's callback takes an employee row, and calling it with null would be the shortest route. I reject that, because containers were written against a method that is handed a real row, and some of them probably read from it straight away. An ordinary .NET event on the pair serves better: it carries no row, and its subscribers read the current state from the sender. Forms that do not subscribe notice nothing.

The event should mean what its name says, so it fires only when the held ID really changes. Setting employee 17 twice raises it once, while the container is still called both times, because callers get that today and may rely on it. Going from 17 to 23 raises it again. ClearEmployee on a pair that holds 23 writes two empty strings and raises it; a second ClearEmployee writes the blanks again but raises nothing. I keep that second write on purpose, because the fields may contain leftover text even when no employee is remembered.

Clearing is allowed on a mandatory pair too. Mandatory is a statement about what must be present when the form is finished, not about every moment in between, and resetting a form has to pass through the empty state. After the clear IsEmployeeMissing becomes true, which is what a form wants to see before it saves. The pair only reports this. It shows no message and blocks nothing, since when to check belongs to the form.

One limit deserves a plain comment in the code. The remembered ID follows SetValuesForEmployee and ClearEmployee, not the screen. If a user types over the ID, or some code writes through SetValues directly, EmployeeID still names the employee last set. Reading the live field would need the form's item or data source, and a pair may be unbound, so I prefer a value with a clear meaning and say so in the property's comment. Whether SetValues accepts empty strings for bound and unbound pairs alike is something I expect but still have to check against the base class.

Existing callers are safe. BxPPSFormCommon looks up a pair by item UID and calls SetValuesForEmployee with a row, and Frm_EmpResource and Frm_PDCSimpleShopFloorWizard make the same kind of call. The signature stays, the method stays virtual, and the strings and the callback are the same, so none of them has to change. The constructor parameters stay as they are too; the constructor only starts the ID off as empty. A subclass that overrides SetValuesForEmployee without calling the base would leave the ID stale, so any such override needs a look.

Tests should pin down the state before, during and after each call. A new pair has an empty EmployeeID and HasEmployee false. Inside the container callback EmployeeID already equals the row's ID as text. The event count is one for a first set, unchanged for a repeat of the same employee, and one higher after a clear, while the container call count rises with every set and never with a clear. Finally, IsEmployeeMissing should be checked for a mandatory and an optional pair, each both empty and filled.

@@ -3,6 +3,8 @@
  * right field holds the full name. Both are linked to the HR employees object, with a
  * choose-from-list on empID. Field lengths come from the employee data set's columns.
  * SetValuesForEmployee writes the ID and the concatenated name, then notifies the container form.
+ * The ID of the employee last set is remembered, so that forms can ask for it; ClearEmployee
+ * empties the pair again. EmployeeChanged tells subscribers when the held employee changes.
  */
 using BxLibCore;
 using BxLib;
@@ -19,6 +21,12 @@
     {
         protected BxPPSEmployeeFKFieldSetContainer myContainerForm;
 
+        /// <summary>
+        /// Raised when the pair comes to hold another employee, or none. Unlike the container's
+        /// notification, it is not raised when the same employee is set again.
+        /// </summary>
+        public event System.EventHandler EmployeeChanged;
+
         protected bool myIsBoundToUDS;
         public bool IsBoundToUDS
         {
@@ -28,12 +36,44 @@
             }
         }
 
+        protected string myEmployeeID;
+        /// <summary>
+        /// The ID of the employee last set, or an empty string when there is none. Text that is
+        /// typed into the field or written with SetValues is not reflected here.
+        /// </summary>
+        public string EmployeeID
+        {
+            get
+            {
+                return myEmployeeID;
+            }
+        }
+
+        public bool HasEmployee
+        {
+            get
+            {
+                return myEmployeeID.Length > 0;
+            }
+        }
+
         protected bool myIsMandatory;
         public bool IsMandatory
         {
             get
             {
                 return myIsMandatory;
+            }
+        }
+
+        /// <summary>
+        /// True when an employee is required but none is set. It is up to the form to act on it.
+        /// </summary>
+        public bool IsEmployeeMissing
+        {
+            get
+            {
+                return myIsMandatory && !HasEmployee;
             }
         }
 
@@ -88,6 +128,7 @@
 
             myIsBoundToUDS = bindToUDS;
             myIsMandatory = isMandatory;
+            myEmployeeID = string.Empty;
 
             // The choose-from-list is registered on the base ContainerForm property, not on
             // myContainerForm.
@@ -95,14 +136,45 @@
         }
 
         /// <summary>
-        /// The fields are set before the container is notified, so OnEmployeeFKFieldSetValueChanged
-        /// sees the new ID and name. The name is joined using App.Language.
+        /// The fields and EmployeeID are set before the container is notified, so
+        /// OnEmployeeFKFieldSetValueChanged sees the new ID and name. The name is joined using
+        /// App.Language. EmployeeChanged follows last, and only if the ID differs.
         /// </summary>
         public virtual void SetValuesForEmployee(BxPPSDataSet.EmployeesRow emp)
         {
-            SetValues(emp.EmployeeIDSBO.ToString(), BxUtility.ConcatenateFullName(emp.FirstNameSBO,
-            emp.MiddleNameSBO, emp.LastNameSBO, App.Language));
+            string employeeID = emp.EmployeeIDSBO.ToString();
+            string employeeName = BxUtility.ConcatenateFullName(emp.FirstNameSBO,
+                emp.MiddleNameSBO, emp.LastNameSBO, App.Language);
+            bool isOtherEmployee = employeeID != myEmployeeID;
+
+            SetValues(employeeID, employeeName);
+            myEmployeeID = employeeID;
             myContainerForm.OnEmployeeFKFieldSetValueChanged(this, emp);
+
+            if (isOtherEmployee)
+                OnEmployeeChanged();
+        }
+
+        /// <summary>
+        /// Empties both fields, also on a mandatory pair. The container's notification needs an
+        /// employee row, so only EmployeeChanged is raised, and only if an employee was set.
+        /// </summary>
+        public virtual void ClearEmployee()
+        {
+            bool hadEmployee = HasEmployee;
+
+            SetValues(string.Empty, string.Empty);
+            myEmployeeID = string.Empty;
+
+            if (hadEmployee)
+                OnEmployeeChanged();
+        }
+
+        protected virtual void OnEmployeeChanged()
+        {
+            System.EventHandler handler = EmployeeChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
     }
